The inspection tests only ever look at the index value for a park that has a single inspection. The registered index handler scales with the number of inspections the park has. Yet no test shows a park's second inspection being counted. None shows recomputed history picking up a new inspection or dropping a deleted one. None shows another park's inspections staying out of the count. A regression that counts the wrong park, or that stops at one inspection, would pass today. The tests should pin the value down for two inspections on one park and for inspections spread across parks.

The test class registers `CountInspections` under key 2 as the index handler. It takes the park from `args[2]` and the inspection number from `args[1]`. It answers ten times the number of entries in `park.ServiceInspections`, plus the inspection number. Every existing assertion about that value works with a park that owns exactly one inspection. `RecordAnInspection` expects `10 + inspection.InspectionNumber` in PARKINDHIST. `KeepTheIndexHistory` expects `10.0 + first.InspectionNumber` after `UpdateIndexHistory`. The multiplier of ten exists so the count can be read back out of the value, yet the count is always one. The part of the handler that depends on the park is therefore never exercised.

This leaves a gap. The expected value would be the same if the handler were handed a stale park, a park with an empty or unloaded collection padded to one, or the wrong park entirely. `KeepTheIndexHistory` already creates a second park with its own inspection. For the second park, it only checks which history rows the collection filters return. It never checks that the second park's value ignores the first park's inspection.

I want the tests to describe how the index value follows the park's inspection count. I will add one new case with two inspections on `m_park` and sharpen the existing cross-park case. A new handler or key would only duplicate what `CountInspections` already encodes, so I keep the handler as it is and give it a worked second example in its comment. A reader then sees the arithmetic for two inspections next to the one for a single inspection.

The history check is written inline in `RecordAnInspection`. It is a long SELECT on INDEXVAL and INSPKEY built by string concatenation. I will need it several more times, so I introduce a small private helper next to `NewInspection`. It takes the inspection number and the expected value and returns the row count through the existing `Count`. `RecordAnInspection`'s check then becomes a call to it. The query stays identical: the same table, the same two conditions, the same values. The assertion is not loosened. Both arguments are integers, as the existing expression `10 + inspection.InspectionNumber` already is. The concatenated SQL therefore stays culture-free, and I avoid a double parameter that could format with a decimal separator.

For the new case, I add the PCI index under key 2 and add two inspections to `m_park`. When the first is added, its park has one inspection, so with number n it is stored as 10 + n. When the second, numbered m, is added, the park probably already lists both, so its row should hold 20 + m. For example, if the inspections are numbered 2 and 3, the rows hold 12 and 23. Under a regression that always counted one, the second row would hold 13 and the new assertion would fail. I believe the handler sees a freshly loaded park rather than the test's `m_park` object. `RecordAnInspection` gets a count of one without ever loading `m_park.ServiceInspections`, which supports this. I still state the expectations as what the library should do, not as something the test forces.

Next I load the first inspection's history through `PARKIndexHistoryCollection`, filtered by `Inspection` as `KeepTheIndexHistory` does, and call `UpdateIndexHistory`. The existing test shows that an update recomputes the value. Now that the park has two inspections, the recomputed value should be 20 + n, no longer 10 + n. Then I delete the second inspection and update again. The park is back to one inspection, so the value returns to 10 + n. With the example numbers, the first history row moves from 12 to 22 and back to 12. This pins down that the count is taken at the time of computation, both upward and downward.

I deliberately do not assert what happens to the second inspection's history row after the delete. `RecordAnInspection` only checks that deleting removes the PARKSERVICEINSP and ASSETINSP rows. The history behaviour on delete is not something these tests establish. Asserting it here would tie this case to a second question.

In `KeepTheIndexHistory`, `first` belongs to `m_park` and `second` to `other`, and each park has one inspection. The second inspection's row should therefore hold 10 + its own number, not 20. I add that check with a short comment saying the other park's inspection is not counted. The test's existing comments stay true. The recomputation for the first inspection still gives 10 plus its number, because `m_park` still owns only `first`. The final count of one PARKINDHIST row is untouched.

Edge cases: each test starts from a fresh fixture that adds `m_park` and the VISUAL type, so the inspection counts start at zero per test. The new test adds the index itself, as `KeepTheIndexHistory` does, because the constructor adds none. I assert `IsSuccess` on every add, delete and update, so a failure shows up at its cause rather than as a wrong value later. The assertion on `IndexValue` compares a double with `20.0 + first.InspectionNumber`, matching the style of the existing check.

In summary, one comment in the handler gains a second example. A private helper reads history rows by inspection and value. `RecordAnInspection` uses that helper with an unchanged query. `KeepTheIndexHistory` gains a cross-park assertion. A new fact covers two inspections on one park and the recomputation after a delete. No existing check is weakened, and nothing outside this class changes.

@@ -15,7 +15,8 @@
 		{
 			// The handler reads the inspection number from args[1] and the park from args[2].
 			IPark park = (IPark)args[2];
-			// For one inspection of the park numbered 5, this gives 10 * 1 + 5 = 15.
+			// For one inspection of the park numbered 5, this gives 10 * 1 + 5 = 15. A second
+			// inspection of the same park numbered 6 gives 10 * 2 + 6 = 26.
 			value = 10.0 * ((ICollection)park.ServiceInspections).Count + (int)args[1];
 			return Result.Success;
 		}
@@ -37,6 +38,12 @@
 			inspection.Asset = m_park;
 			inspection.InspectionType = m_type;
 			return inspection;
+		}
+
+		/// <summary>The number of index history rows of the inspection that hold the given value.</summary>
+		private int HistoryRows(int inspectionNumber, int value)
+		{
+			return Count("SELECT COUNT(*) FROM PARKINDHIST WHERE INDEXVAL = " + value + " AND INSPKEY = " + inspectionNumber);
 		}
 
 		[Fact]
@@ -63,7 +70,7 @@
 			Assert.Equal(1, Count(mirror));
 			// The history row holds the handler's value: 10 for the park's one inspection, plus
 			// the inspection number.
-			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKINDHIST WHERE INDEXVAL = " + (10 + inspection.InspectionNumber) + " AND INSPKEY = " + inspection.InspectionNumber));
+			Assert.Equal(1, HistoryRows(inspection.InspectionNumber, 10 + inspection.InspectionNumber));
 
 			inspection.ReferenceNumber = "REF-1";
 			Assert.True(inspection.Update().IsSuccess);
@@ -115,6 +122,8 @@
 			PARKServiceInspection second = NewInspection();
 			second.Asset = other;
 			Assert.True(second.Add().IsSuccess);
+			// The first park's inspection is not counted for the other park: it has only one.
+			Assert.Equal(1, HistoryRows(second.InspectionNumber, 10 + second.InspectionNumber));
 
 			PARKIndexHistoryCollection byInspection = new PARKIndexHistoryCollection();
 			// Filters by inspection number here, and by asset key below. Each filter finds only
@@ -136,6 +145,33 @@
 			Assert.True(history.DeleteIndexHistory().IsSuccess);
 			// Only the second inspection's history row is left.
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKINDHIST"));
+		}
+
+		[Fact]
+		public void TheIndexCountsEveryInspectionOfThePark()
+		{
+			AddTypeIndex(m_type, AddIndex("PCI", 2));
+			PARKServiceInspection first = NewInspection();
+			Assert.True(first.Add().IsSuccess);
+			PARKServiceInspection second = NewInspection();
+			Assert.True(second.Add().IsSuccess);
+			// The first was computed while it was the park's only inspection; the second counts
+			// both of them.
+			Assert.Equal(1, HistoryRows(first.InspectionNumber, 10 + first.InspectionNumber));
+			Assert.Equal(1, HistoryRows(second.InspectionNumber, 20 + second.InspectionNumber));
+
+			PARKIndexHistoryCollection byInspection = new PARKIndexHistoryCollection();
+			byInspection.Inspection = first.InspectionNumber;
+			Assert.True(byInspection.Load().IsSuccess);
+			PARKIndexHistory history = Assert.Single(Items<PARKIndexHistory>(byInspection));
+			// Recomputing the first inspection's value now counts both inspections of the park.
+			Assert.True(history.UpdateIndexHistory().IsSuccess);
+			Assert.Equal(20.0 + first.InspectionNumber, history.IndexValue);
+
+			// Once the second inspection is deleted the park has one inspection again.
+			Assert.True(second.Delete().IsSuccess);
+			Assert.True(history.UpdateIndexHistory().IsSuccess);
+			Assert.Equal(10.0 + first.InspectionNumber, history.IndexValue);
 		}
 
 		[Fact]
